When a level's row in the level-up table lists the same item code in more than one of its eight reward slots, the level-up popup shows one identical row per slot. Two or three rows with the same icon and the same name look like a display glitch, and they give no clear sense of how many of that item the player got. The popup should show each distinct item once, in the order the item first appears in the slots, with a visible quantity whenever it was listed more than once. Levels whose items are all different should look exactly as they do now.

Open fills the reward grid in a fixed order. It adds a candy row and a Mepa row, then walks the eight Buy_Item slots of the level's row. It skips any slot holding 0 and calls Add_Item_To_List with eSort.Item for every other slot. Nothing compares one slot with another. The Item branch of Add_Item_To_List sets the row label to csvLoader.m_string_item.GetName(_value) and loads an icon from the attribute row, so two slots with the same code produce two rows that look exactly alike.

The cause is simply that the loop treats slots as rows. The table probably repeats a code on purpose to grant more than one of an item, since eight slots and no count column leave no other way to say "two of these". The popup should therefore collapse repeats and still make the quantity visible, rather than silently dropping the duplicates.

I plan to do the grouping inside Open, before any rows are created. Two int arrays of length 8 hold the distinct codes and their counts, and an index records how many distinct codes have been seen. For each nonzero slot I search the distinct codes collected so far. A hit increments that count, and a miss appends the code with a count of 1. Eight is also the number of slots, so the arrays can never overflow, even when every slot holds a different code. After the scan, one Add_Item_To_List call per distinct code adds the rows in order of first appearance. That keeps the visual order as close as possible to today's for tables without repeats.

I am staying with plain arrays and not pulling in System.Collections.Generic for a dictionary. A dictionary gives no guaranteed iteration order, and keeping first-appearance order would mean tracking a separate list anyway. With at most eight entries, a linear search costs nothing. The file does not yet use the generic collections, and fixed arrays match the rest of Open, which already hardcodes the eight slots.

To show the quantity, Add_Item_To_List gets a third parameter, _count, defaulting to 1. The method is private, so no other file depends on its signature. With the default, the candy and Mepa calls stay exactly as they are and ignore the value. In the Item branch, when _count is greater than 1, the label becomes the item name followed by " x" and the count, built with string.Format("{0} x{1}", ...). I found no entry in the string tables for an "x N" pattern, and I don't want to invent an id. The multiplication-sign suffix is neutral across languages and is only appended when a count really exists, so single items keep their exact current label. The icon lookup still uses _value as before, so one row still gets one icon.

Take the example from the existing comment, slots {101, 0, 205, 0, 0, 0, 0, 0}. Today it produces rows for 101 and 205 after candy and Mepa. Under the new code it produces the same two rows, both with _count 1, so their labels are just the item names and nothing changes. Now take {101, 0, 205, 101, 0, 0, 0, 0}. Today there are three item rows, labelled with the names of 101, 205 and 101 again. Afterwards there are two item rows. The first is the name of 101 followed by " x2", and the second is the name of 205. The 101 row stays ahead of 205 because 101 appears first.

Some edge cases. If every slot is 0, the distinct count stays 0 and only candy and Mepa appear, as now. If all eight slots hold the same code, one row appears with " x8". If an item code has no attribute row, the existing log-and-no-icon path still runs once for that code, not once per slot. Zero slots are still skipped before the search, so 0 is never treated as an item or counted.

Some comments need updating to stay true. The class summary says Open adds "one row for each nonzero item code in that level's row". That becomes one row per distinct nonzero code with its count. The comment above the slot loop gets an example showing the merge. The summary on Add_Item_To_List should explain _count and that candy and Mepa ignore it. The clearing step, the Reposition, Refresh and RestrictWithinBounds sequence, and the effect creation all stay as they are.

Callers see no change in how they call the popup. The message manager still calls Open with the level, candy and Mepa, and that signature is untouched. The only difference a player would notice is fewer rows and the " xN" suffix, and only for levels whose table rows repeat a code.

A test, or a manual check with a patched table row, should confirm several things. A row with all distinct codes gives the same labels and order as before. A repeated code gives one row with the right count, placed where that code first appears. An all-zero row gives only the candy and Mepa rows. Opening the popup twice in a row still leaves a single set of rows, because ClearItems still runs before anything is added.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup that shows the new level, a message taken from the level-up table, a scrolling
  * list of rewards and a level-up effect. Open rebuilds the reward grid on each call: candy and
- * Mepa rows first, then one row for each nonzero item code in that level's row. Just_Show switches
+ * Mepa rows first, then one row for each distinct nonzero item code in that level's row, showing a
+ * count when the code fills more than one slot. Just_Show switches
  * the popup between the UI layer and a non-rendered layer, and locks or unlocks camera scroll and
  * zoom to match. Closing destroys the effect, opens the star popup for the current level, saves,
  * and at certain levels opens the account screen.
@@ -85,9 +86,10 @@
     /// Creates one row from the prefab chosen by _sort and adds it to the grid. For Candy and Mepa,
     /// _value is an amount inserted into a format string. For Item, _value is an item code used
     /// both for the row's name and to look up its icon prefab and sprite. An item code with no
-    /// attribute row still gets a named row, but no icon.
-    /// </summary>
-    void Add_Item_To_List(eSort _sort , int _value)
+    /// attribute row still gets a named row, but no icon. _count is how many of the item are
+    /// granted; above 1 it is shown after the item name. Candy and Mepa rows ignore it.
+    /// </summary>
+    void Add_Item_To_List(eSort _sort , int _value , int _count = 1)
     {
         //ui_lvUpPopup_scroll_img_candy 캔디
         //ui_lvUpPopup_scroll_txt_candy 획득 캔디 숫자 
@@ -115,6 +117,8 @@
                 break;
             case eSort.Item:
                 text.text = csvLoader.m_string_item.GetName(_value);
+                if (_count > 1)
+                    text.text = string.Format("{0} x{1}", text.text, _count);
 
                 GameObject icon_go = Util.FindChild(row_go , "ui_lvUpPopup_scroll_img_obj");
                 
@@ -153,14 +157,42 @@
         Add_Item_To_List(eSort.Candy, _Candy);
         Add_Item_To_List(eSort.Mepa, _Mepa);
 
-        // Exactly eight item slots are read, and 0 marks an empty slot. Example: slots {101, 0,
-        // 205, 0, 0, 0, 0, 0} add two item rows after the candy and Mepa rows.
+        // Exactly eight item slots are read, and 0 marks an empty slot. A code that fills more
+        // than one slot gets a single row with its count, placed where the code first appears.
+        // Example: slots {101, 0, 205, 101, 0, 0, 0, 0} add a row for 101 (x2) and a row for 205
+        // after the candy and Mepa rows.
+        int[] _ItemCodes = new int[8];
+        int[] _ItemCounts = new int[8];
+        int _ItemKinds = 0;
+
         for (int i = 0; i < 8; i++)
         {
             if (_Row_Data.Buy_Item[i] == 0)
                 continue;
 
-            Add_Item_To_List(eSort.Item, _Row_Data.Buy_Item[i]);
+            int _Found = -1;
+            for (int k = 0; k < _ItemKinds; k++)
+            {
+                if (_ItemCodes[k] == _Row_Data.Buy_Item[i])
+                {
+                    _Found = k;
+                    break;
+                }
+            }
+
+            if (_Found < 0)
+            {
+                _ItemCodes[_ItemKinds] = _Row_Data.Buy_Item[i];
+                _ItemCounts[_ItemKinds] = 1;
+                _ItemKinds++;
+            }
+            else
+                _ItemCounts[_Found]++;
+        }
+
+        for (int k = 0; k < _ItemKinds; k++)
+        {
+            Add_Item_To_List(eSort.Item, _ItemCodes[k], _ItemCounts[k]);
         }
 
         // Lays out the grid, refreshes the panel, then clamps the scroll position to the new
